The module-level declare test for the private GetComputerNameA import ignores whether the call worked. If the call fails, the length it reads back is not a character count, so the test can hand back a buffer full of spaces as if it were the machine name. It also has no answer for the documented case where the buffer is too small and the API reports the size it needs.

The test should return the real name when the call succeeds. It should retry once with the size the API asks for when the buffer was too small. On any other failure it should return an empty string.

TestDeclareFromModule builds a 512-space string, sets nSize to its length and passes both through GetComputerName_ModulePrivateWrp. It then returns Strings.Left(ComputerName_Private, nSize). The wrapper's bool result is thrown away. The comment on the public wrapper says nSize comes back as the count written, but the Win32 contract promises that only when the call returns true. On failure nSize is either unchanged or, when the buffer is too small, the required size including the terminating null. Both are wrong as an argument to Left.

Take two examples. For a five-letter machine name the call succeeds, nSize comes back as 5, and both the present and the new code return those five letters. If the call fails for some other reason and leaves nSize alone, the present code computes Left of a 512-space string with 512 and returns 512 spaces, which the form shows as the name. The new code sees false and returns the empty string that TestDeclareFromModule already starts as. That result is a caller-visible difference, and the task asks for it.

For the overflow case I want the failure reason, not a guess from nSize alone. I will add SetLastError = true to the private DllImport and read Marshal.GetLastWin32Error. InteropServices is already imported, so nothing new is needed. I will leave the public import alone because its wrapper and its callers are outside this task. A cheaper test that counts any growth of nSize as overflow would work, but it depends on the API never touching nSize on other failures, and that behaviour is not documented. The error code is the documented signal, so I add a private ERROR_BUFFER_OVERFLOW constant with value 111 next to the import.

One detail needs care. The wrapper calls VBtoConverter.GetStringFromByte after the native call and before I read the last error. The runtime captures the error when the P/Invoke returns, so only another SetLastError P/Invoke in between would overwrite it. GetStringFromByte probably does plain marshalling and no such call, but that still has to be checked. If it did, the fallback is harmless: the test returns an empty string instead of retrying.

The retry is a bounded loop with a MaxComputerNameAttempts constant of 2. Each pass makes a fresh Strings.Space buffer of the current capacity and calls the private wrapper. On success it returns Left of the buffer, clamped with Math.Min to the buffer's length. I clamp because GetStringFromByte writes back into the ref string and probably keeps its length, but I do not want Left to depend on that. On failure the loop continues only when the error is overflow and the reported nSize is larger than the current capacity. That second check stops a pointless retry at the same size. The new capacity is nSize as reported, and since that count includes the null, the second buffer has room for it. Two attempts are enough because the second uses the size the API itself asked for. Looping without a bound could spin if the name changed between calls.

Other things have to change with it. The header comment says the function cuts the buffer to the length the call reports, and that becomes incomplete, so I will extend it to describe the success, retry and empty-result paths. The existing example comment about the five-letter name stays true and moves into the success branch. The public wrapper, GetSystemMetrics_ModulePublic and every public signature keep their shapes, so the form and ClassTestDeclare compile and behave as before. TestDeclareFromModule still returns a string with the same value on success.

A test should check three things. On a normal machine TestDeclareFromModule must equal the name the public wrapper produces after trimming to its nSize. The result must never contain trailing spaces. The result must be no longer than the reported length. The overflow path is hard to hit with a 512 buffer because NetBIOS names are short. If a test seam is ever added, the cases to pin are a forced false with error 111 and a larger nSize, which should produce exactly one retry, and a forced false with any other error, which should produce an empty string with no retry.

@@ -4,7 +4,9 @@
  * native buffer. Each wrapper passes the pointer from VBtoConverter.GetByteFromString to the
  * native call, then hands that pointer to GetStringFromByte, which writes back into the ref
  * string. TestDeclareFromModule uses the private path: it makes a 512-space buffer, calls the
- * private wrapper, and cuts the buffer to the length the call reports.
+ * private wrapper, and on success cuts the buffer to the length the call reports. If the call
+ * says the buffer is too small it retries once with the size asked for; any other failure
+ * yields an empty string instead of the untouched buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +34,11 @@
             return result;
         }
         //        'Test Function from Module Declared with the options "Private"
-        [DllImport("kernel32", EntryPoint = "GetComputerNameA")]
+        // SetLastError lets TestDeclareFromModule tell a too-small buffer apart from other failures.
+        [DllImport("kernel32", EntryPoint = "GetComputerNameA", SetLastError = true)]
         private static extern bool GetComputerName_ModulePrivate(IntPtr lpBuffer, ref int nSize);
+        private const int ERROR_BUFFER_OVERFLOW = 111;
+        private const int MaxComputerNameAttempts = 2;
         private static bool GetComputerName_ModulePrivateWrp(ref string lpBuffer, ref int nSize)
         {
             IntPtr ptrlpBuffer = VBtoConverter.GetByteFromString(lpBuffer);
@@ -50,15 +55,29 @@
 
             //        'Test Function from Module Declared with the options "Private"
             string ComputerName_Private = "";
+            int nCapacity = 512;
 
+            for (int attempt = 0; attempt < MaxComputerNameAttempts; attempt++)
+            {
+                ComputerName_Private = Strings.Space(nCapacity);
+                int nSize = ComputerName_Private.Length;
 
-            ComputerName_Private = Strings.Space(512);
-            int nSize = ComputerName_Private.Length;
+                if (GetComputerName_ModulePrivateWrp(ref ComputerName_Private, ref nSize))
+                {
+                    // Example: with a 512-space buffer and a five-letter machine name, nSize returns as 5
+                    // and Left keeps just those five characters, dropping the trailing spaces.
+                    TestDeclareFromModule = Strings.Left(ComputerName_Private, Math.Min(nSize, ComputerName_Private.Length));
+                    return TestDeclareFromModule;
+                }
 
-            GetComputerName_ModulePrivateWrp(ref ComputerName_Private, ref nSize);
-            // Example: with a 512-space buffer and a five-letter machine name, nSize returns as 5
-            // and Left keeps just those five characters, dropping the trailing spaces.
-            TestDeclareFromModule = Strings.Left(ComputerName_Private, nSize);
+                // On overflow nSize reports the size needed, terminating null included; any other
+                // failure leaves nothing worth reading, so the test reports an empty name.
+                if (Marshal.GetLastWin32Error() != ERROR_BUFFER_OVERFLOW || nSize <= nCapacity)
+                {
+                    break;
+                }
+                nCapacity = nSize;
+            }
 
             return TestDeclareFromModule;
         }
